Inserting and stripping block numbers each carry their own copy of the same document walk: the same text change setup, the same line-by-line loop and the same final apply. The insertion loop also has to move to the next line in two places, so a skipped line that misses its move would hang the editor. Have the walk written once and used by both operations, so each one states only what it does to a line. Inserted numbers, stripped text, skipped lines, the order of edits and the number of changes applied per operation must all stay as they are.

Two private methods here do the real work, one that inserts numbers and one that removes them, and both begin and end the same way. Each builds a TextChangeOptions with OffsetDelta set to SequentialOnly, creates a Typing change on the document, takes a reader at offset 0 from that change's snapshot, loops until IsAtSnapshotEnd, steps with GoToNextSnapshotLineStart and finally calls Apply. Only the middle of the loop differs. The comment explaining why SequentialOnly is right sits in the insertion method alone, although the removal method depends on exactly the same reasoning.

The duplication is more than untidy, because the pieces depend on each other. The offset option is only correct while edits are queued in ascending order with offsets taken from the snapshot the change was created on. That is a property of the walk, not of what is done to a line. With two copies, someone can alter the option or the traversal in one method and leave the other behind, and nothing in the code ties them together.

The insertion loop has a further awkwardness. When a trimmed line starts with one of LineSkipPrefixes, the code calls GoToNextSnapshotLineStart and then continue, while every other line reaches a second call at the bottom. Any new early exit has to remember its own advance. Forgetting it leaves the reader on the same line, the end test never becomes true, and the loop spins. I want the advance to happen in one place that the per-line logic cannot bypass.

My plan is a private static helper, ApplyLineChange, that owns the options, the change, the reader, the loop and the Apply call. It takes the document and an Action receiving the open ITextChange, the line-start offset and the raw line text. Insertion and removal each pass a lambda with their own decision in it. The explanation of the sequential offsets moves into the helper, where it covers both users.

I pass the offset and the text rather than the reader itself. Handing the reader over would be shorter, but it would let a callback move it, which brings back the problem I am trying to remove. The callback does need the ITextChange, since one operation calls InsertText and the other DeleteText. An iterator yielding lines is another option, but the caller would still have to create the change beforehand and apply it afterwards, so half of the repetition would survive.

I also considered folding the stripping and the numbering into a single pass over one change. That would be a change of behaviour rather than a tidy-up: today RemoveBlockNumbersInternal applies its own change first, and the numbering then reads the stripped text from a fresh snapshot. I keep that order. The helper creates its change only when it is called, so the insertion walk still starts from the text left by the removal. The comment there speaks of the reader below, which will no longer be in that method, so I reword it to talk about the walk.

Take insertion on two lines, "G01" and "G02", with prefix "N", a current number of 5 and an increment of 5, and a line break that counts as one character. The present loop queues "N5 " at offset 0 and "N10 " at offset 4, applies, and returns 15. With the helper, the callback receives offset 0 with "G01" and then offset 4 with "G02", queues the same two strings at the same offsets, and the method returns 15 after the helper has applied the change. The running number lives in a captured local, which is safe because the helper invokes the callback synchronously and does not keep it.

For removal, take a document that holds only "  N10 G01", again with prefix "N". The pattern matches the two leading spaces, the prefix, the digits and the space after them, six characters in all, so the present code calls DeleteText(0, 6) and leaves "G01". Under the new lines the callback gets offset 0 and the whole line, finds the same six-character match and makes the same call. This is why the helper must pass the text untrimmed: if it trimmed on behalf of both users, the match would be four characters long and the deletion would stop short. Insertion therefore keeps its own Trim.

The skip case deserves a closer look, since it is the one piece of control flow that changes form. The present continue becomes a return from the lambda, which leaves only the current line and not the whole insertion. The increment sits further down the same body, so a skipped line still uses up no number. The advance then happens in the helper, exactly once, whichever way the callback finishes.

At the edges, the loop condition is carried over as it is. An empty document makes no callbacks and still gets its Apply call, as it does today in both methods. A line start that is already the snapshot end is not visited either, so whatever happens now to an empty last line keeps happening. The regular expression is still built before the removal change is created, so a prefix that does not form a valid pattern still throws before any change exists.

Nothing outside the class has to follow. EditorModule registers a BlockNumberingManager built with its parameterless constructor as the IBlockNumberingManager service, and a private static helper touches neither the constructor nor the interface. Action comes from System, which this code already relies on, so no import is needed. The cost is one delegate call per line, which is small next to reading the line's text and matching or trimming it.

Tests should pin the resulting text rather than the helper. I would cover a document with a skipped line between two numbered ones, checking that it finishes and that the numbers continue without a gap; an indented, already numbered line passed through removal; a second insertion over numbered text, which should renumber instead of stacking prefixes; and an empty document. A check that insertion still produces two applied changes would guard the strip-then-number order.

@@ -20,18 +20,12 @@
     internal class BlockNumberingManager : IBlockNumberingManager
     {
         /// <summary>
-        /// Returns the number the next numbered line would receive, not yet checked against the
-        /// maximum. For example, start 5, increment 5 and three numbered lines give N5, N10 and
-        /// N15, and the method returns 20.
+        /// Calls <paramref name="editLine"/> at each line start before the end of the document, in
+        /// order, with the open change, the line-start offset and the untrimmed line text. It then
+        /// applies everything that was queued as a single change.
         /// </summary>
-        private static double InsertBlockNumbersInternal(ITextDocument document, Editor.NCConfiguration.NCConfiguration ncconfiguration, double startNumber)
+        private static void ApplyLineChange(ITextDocument document, Action<ITextChange, int, string> editLine)
         {
-            BlockNumberingSettings settings = ncconfiguration.BlockNumbering;
-            // Stripping first makes a rerun renumber lines instead of stacking a second prefix. It
-            // is applied before the new change is created, so the reader below sees the stripped
-            // text.
-            RemoveBlockNumbersInternal(document, settings);
-            
             var changeOptions = new TextChangeOptions
             {
                 OffsetDelta = TextChangeOffsetDelta.SequentialOnly
@@ -43,6 +37,26 @@
             ITextChange textChange = document.CreateTextChange(TextChangeTypes.Typing, changeOptions);
             ITextSnapshotReader reader = textChange.Snapshot.GetReader(0);
 
+            while (!reader.IsAtSnapshotEnd) {
+                editLine(textChange, reader.Offset, reader.SnapshotLine.Text);
+                reader.GoToNextSnapshotLineStart();
+            }
+
+            textChange.Apply();
+        }
+
+        /// <summary>
+        /// Returns the number the next numbered line would receive, not yet checked against the
+        /// maximum. For example, start 5, increment 5 and three numbered lines give N5, N10 and
+        /// N15, and the method returns 20.
+        /// </summary>
+        private static double InsertBlockNumbersInternal(ITextDocument document, Editor.NCConfiguration.NCConfiguration ncconfiguration, double startNumber)
+        {
+            BlockNumberingSettings settings = ncconfiguration.BlockNumbering;
+            // Stripping first makes a rerun renumber lines instead of stacking a second prefix. It
+            // is applied before the numbering walk starts, so that walk reads the stripped text.
+            RemoveBlockNumbersInternal(document, settings);
+
             // A whole increment prints no decimals and a fractional one prints one. Increment 5
             // gives 50 % 10 = 0, so "F0" and "N5 ". Increment 2.5 gives 25 % 10 = 5, so "F1" and
             // "N2.5 ".
@@ -50,14 +64,13 @@
             double currentNumber = Convert.ToDouble(startNumber);
             string prefix = settings.Prefix;
             
-            while (!reader.IsAtSnapshotEnd) {
-                string line = reader.SnapshotLine.Text.Trim();
+            ApplyLineChange(document, (textChange, offset, lineText) => {
+                string line = lineText.Trim();
                 
                 // A line whose trimmed text starts with any skip prefix gets no number and
                 // consumes none.
                 if (settings.LineSkipPrefixes.Any(line.StartsWith)) {
-                    reader.GoToNextSnapshotLineStart();
-                    continue;
+                    return;
                 }
                 
                 // Wrapping restarts at the configured start number, not at the startNumber
@@ -85,44 +98,29 @@
                     // which is the form the removal pattern accepts. The text goes in at the line
                     // start, ahead of any leading whitespace.
                     string blockNumber = prefix + currentNumber.ToString(numberFormat, CultureInfo.InvariantCulture) + " ";
-                    textChange.InsertText(reader.Offset, blockNumber);
+                    textChange.InsertText(offset, blockNumber);
                     currentNumber += settings.Increment;
                 }
-                
-                reader.GoToNextSnapshotLineStart();
-            }
+            });
 
-            textChange.Apply();
             return currentNumber;
         }
 
         private static void RemoveBlockNumbersInternal(ITextDocument document, BlockNumberingSettings settings)
         {
-            var changeOptions = new TextChangeOptions
-            {
-                OffsetDelta = TextChangeOffsetDelta.SequentialOnly
-            };
-
             // Matches optional leading whitespace, the prefix as it stands, digits, an optional
             // decimal part and trailing whitespace. For example, "  N10 G01" loses "  N10 " and
             // keeps "G01".
             var re = new Regex(@"^\s*" + settings.Prefix + @"\d+\.*\d*\s*", RegexOptions.Compiled | RegexOptions.Singleline);
 
-            ITextChange textChange = document.CreateTextChange(TextChangeTypes.Typing, changeOptions);
-            ITextSnapshotReader reader = textChange.Snapshot.GetReader(0);
-
-            while (!reader.IsAtSnapshotEnd) {
-                var match = re.Match(reader.SnapshotLine.Text);
+            ApplyLineChange(document, (textChange, offset, lineText) => {
+                var match = re.Match(lineText);
                 if (match.Success) {
                     // The pattern is anchored at the line start, so the match begins at the
-                    // reader's line-start offset and its length is all that must be deleted.
-                    textChange.DeleteText(reader.Offset, match.Length);
+                    // line-start offset and its length is all that must be deleted.
+                    textChange.DeleteText(offset, match.Length);
                 }
-
-                reader.GoToNextSnapshotLineStart();
-            }
-            
-            textChange.Apply();
+            });
         }
         
         public void InsertBlockNumbers(ITextDocument document, Editor.NCConfiguration.NCConfiguration ncconfiguration)
